The state for a player supporting the ball carrier repeats itself. The steps that pick a support spot and aim at it are written out both on entry and in the per-frame refresh, with the half-second interval typed separately each time. The speed choice by difficulty is a nested chain that assigns the same two speeds four times. Tuning either rule means finding every copy, and missing one goes unnoticed. Each rule should be stated once and read plainly. This is a tidy-up only: speeds, odds, timing and targets must stay exactly as they are.

Two rules are tangled into this state, and both are spelled out more often than they need to be. The first is how a supporter picks where to go: reset waitTime to 0.5f, ask the owner for a support spot, store it as SteeringTarget and copy it into LookTarget. The second is how fast the supporter moves at each difficulty. Neither is complicated, but the present layout makes them look longer and less related than they are.

The spot-picking steps appear in Enter and again in the branch of CustomExecute that runs when waitTime is below zero. The two copies agree today, but only because the same literal and the same two assignments happen to match. If someone shortens the refresh to 0.3f in CustomExecute and forgets Enter, the first wait after entering the state lasts longer than all the later ones, and nothing in the code signals that this is an accident. The comment about 0.5 seconds would also go stale.

The speed chain has a different fault. It has three outer branches, one of them with an inner if and else, and four assignments to MaxSpeed. Only two values are ever assigned, though: playerMoveNormalSpeed from the match parameters and the owner's SprintSpeed. The real question is whether this player sprints, and the reader has to compare four long lines to discover that.

I want one private method for each rule, with Enter calling both and the refresh branch calling the spot one. The interval becomes a named constant next to the timer fields. For speed, a switch on the difficulty settles a single boolean, and one assignment at the end turns it into a speed. That way the difficulty levels read as a small table, and the two speeds are each named once.

The obvious shortcut is to collapse the chain into a single condition such as hard, or normal with a lucky draw. I decide against it because of what the chain does with a value that is none of easy, normal or hard: it assigns nothing and leaves MaxSpeed alone. A two-way expression would quietly give such a value the normal speed. The enum probably has only those three members, but a tidy-up should not depend on that, so the switch gets a default that returns before the assignment.

The random draw needs the same care. At normal difficulty the chain picks the normal speed when Random.value is at most 0.5, so the sprint condition has to be strictly greater than 0.5. With a draw of exactly 0.5, the present code gives playerMoveNormalSpeed, and the new condition is false, which gives the same. With a draw of 0.51 both give SprintSpeed. The draw must also stay inside the normal case, so that easy and hard still consume no random number and a seeded sequence is not shifted.

I considered moving the CanArrive assignment into the shared method as well, since both places set it to true. In Enter, however, it comes just before ArriveWeight is set, and folding it in would push it after the weights and the speed. The setters are probably simple, but I would have to check the steering controller to be sure the order is harmless. Leaving that one line in each place costs little and keeps the sequence of calls on the controller as it is now.

The only thing that moves in Enter is the reset of waitTime, which now happens after the speed is chosen instead of at the top. The field is private and nothing in between reads it, so nobody can tell the difference. In the refresh branch, a timer at -0.01 goes back to 0.5 and a new spot is chosen, before and after. A timer at exactly 0 still falls into the other branch, because the comparison with 0f is not touched. The speed is still set before the spot is requested, in case the search for a spot looks at it.

Nothing outside the class has to follow. Player registers this state by type with AddState, and the match tests refer to it by its name, so the class name and its overrides stay put while everything new is private. I also leave requestPassWaitTime alone. Its comment already says it is not read, and whether passes should be requested at all is a separate question from the duplication.

A test worth having would enter the state once per difficulty and pin MaxSpeed: the normal speed for easy, the sprint speed for hard, and one of those two for normal depending on the draw. A second one would let the timer run below zero and check that SteeringTarget and LookTarget are equal again and that CanArrive is back to true. Both should hold equally against the present code, which is the point of the exercise.

@@ -13,6 +13,8 @@
     /// </summary>
     public class SupportControllingPlayer : State
     {
+        private const float supportSpotRefreshTime = 0.5f;
+
         private float requestPassWaitTime;
         private float waitTime;
 
@@ -25,7 +27,6 @@
         {
             base.Enter();
 
-            waitTime = 0.5f;
             // This value is set here but is not read anywhere in this class.
             requestPassWaitTime = 0.3f; /// This is to ensure the player doesn't spam calling for the ball
             owner.Team.SupportingPlayer = owner;
@@ -34,28 +35,8 @@
             owner.SteeringBehavioursController.CanSeperate = true;
             owner.SteeringBehavioursController.SeperationWeight = 1f;
 
-            if (Stadium.Instance.Difficulty == Difficulty.easy)
-            {
-                owner.SteeringBehavioursController.MaxSpeed = Managers.GameManager.Instance.MatchParameters.playerMoveNormalSpeed;
-            }
-            else if (Stadium.Instance.Difficulty == Difficulty.normal)
-            {
-                if (UnityEngine.Random.value <= 0.5)
-                {
-                    owner.SteeringBehavioursController.MaxSpeed = Managers.GameManager.Instance.MatchParameters.playerMoveNormalSpeed;
-                }
-                else
-                {
-                    owner.SteeringBehavioursController.MaxSpeed = owner.SprintSpeed;
-                }
-            }
-            else if (Stadium.Instance.Difficulty == Difficulty.hard)
-            {
-                owner.SteeringBehavioursController.MaxSpeed = owner.SprintSpeed;
-            }
-
-            owner.SteeringBehavioursController.SteeringTarget = owner.FindSupportSpotForAttackingPlayer();
-            owner.SteeringBehavioursController.LookTarget = owner.SteeringBehavioursController.SteeringTarget;
+            SetMaxSpeedForDifficulty();
+            PickSupportSpot();
 
         }
 
@@ -82,11 +63,8 @@
 
             if (waitTime < 0f)
             {
-                waitTime = 0.5f;
                 owner.SteeringBehavioursController.CanArrive = true;
-                // A new support spot is picked every 0.5 seconds as the ball carrier moves.
-                owner.SteeringBehavioursController.SteeringTarget = owner.FindSupportSpotForAttackingPlayer();
-                owner.SteeringBehavioursController.LookTarget = owner.SteeringBehavioursController.SteeringTarget;
+                PickSupportSpot();
                 
             }
             else
@@ -112,6 +90,42 @@
         }
 
         /// <summary>
+        /// Chooses between the normal and the sprint speed from the match difficulty
+        /// </summary>
+        private void SetMaxSpeedForDifficulty()
+        {
+            bool shouldSprint;
+            switch (Stadium.Instance.Difficulty)
+            {
+                case Difficulty.easy:
+                    shouldSprint = false;
+                    break;
+                case Difficulty.normal:
+                    shouldSprint = UnityEngine.Random.value > 0.5;
+                    break;
+                case Difficulty.hard:
+                    shouldSprint = true;
+                    break;
+                default:
+                    // Any other difficulty leaves the current speed alone.
+                    return;
+            }
+
+            owner.SteeringBehavioursController.MaxSpeed = shouldSprint ? owner.SprintSpeed : Managers.GameManager.Instance.MatchParameters.playerMoveNormalSpeed;
+        }
+
+        /// <summary>
+        /// Heads for a new support spot and restarts the wait until the next one is picked,
+        /// so that the player keeps up as the ball carrier moves
+        /// </summary>
+        private void PickSupportSpot()
+        {
+            waitTime = supportSpotRefreshTime;
+            owner.SteeringBehavioursController.SteeringTarget = owner.FindSupportSpotForAttackingPlayer();
+            owner.SteeringBehavioursController.LookTarget = owner.SteeringBehavioursController.SteeringTarget;
+        }
+
+        /// <summary>
         /// This method is called on exiting this state
         /// </summary>
         public override void Exit()
